The invite popup handles a pending sign-in badly. If sign-in never answers, the waiting view stays up indefinitely with no hint of what to do. If the player presses Play before being signed in, sign-in starts again, but the press is forgotten and they must press Play a second time once it succeeds.

Every sign-in the popup starts should show the waiting view. After about twenty seconds without an answer, it should give way to a message offering another try. A Play press should start the game when sign-in succeeds within that wait; a late success should only make the popup ready again.

The popup has two moments where it hands control to authentication and hopes for the best. Show calls LCPlayerAuth.AuthPlayCenter(sender) when the start state is not valid, and actRealTimeAcceptInvite calls LCPlayerAuth.AuthPlayCenter(GamePage.curInstance) when Play is pressed in the same condition. In both cases the popup does nothing further by itself. It relies on UpdateLoginStatus being called later, probably by the authentication code once it has an answer.

The first weakness follows directly. The waiting view is hidden only in the valid branch of UpdateLoginStatus, so if the answer never arrives nothing in the popup ever changes. The second is in the Play handler: its else branch requests authentication and records nothing, while the valid branch of UpdateLoginStatus hides the waiting view and sets Game.gameMode to GoglPlay. Neither sets the play mode nor asks for a new game, so the player's intent is lost and a second press is needed. That same else branch also leaves the waiting view alone, so if it is already hidden the retry gives no sign that anything is happening.

I treat these as one problem: the popup has no notion of a sign-in attempt in progress. I give it one, with a clear beginning and end. BeginSignInWait shows the waiting view and starts a timer, EndSignInWait stops the timer, hides the view and puts the invite text back, and playRequested remembers a Play press for the length of the attempt. Both places that call AuthPlayCenter go through the same beginning, so they cannot drift apart.

The obvious alternative for a silent sign-in is to treat the timeout as a failure and take the route that requests the failed-to-start state and removes the popup. I reject that because a slow answer is not a refusal. A player may still be choosing an account, and throwing the invite away under them is worse than waiting. Leaving the popup open with a message, the waiting view out of the way and Play ready for another attempt keeps the invite alive, and a late answer still reaches UpdateLoginStatus through curInstance as before.

The order of calls matters. AuthPlayCenter may well answer before it returns, for instance when the platform already has a session. If the wait began after the request, a synchronous success would hide the view and then the wait would bring it straight back. So the wait begins first, and in the Play handler the press is recorded first too. Then an immediate success finds playRequested set and starts the game, and an immediate failure simply removes a popup whose timer goes with it.

Time needs some care. A scaled timer would freeze if the game sets its time scale to zero, so I count Time.unscaledDeltaTime. On a phone, though, sign-in may put another screen in front and suspend the game, and the first frame after resuming can then report a very large step. I cap each frame's contribution at 0.25 seconds. With five seconds already counted, a frame that reports 45 seconds brings the total to 5.25 rather than 50, so coming back from the account screen does not immediately trigger the slow message.

Take a player who presses Play while signed out, with sign-in succeeding after three seconds. Under the present lines the press leads to AuthPlayCenter, then UpdateLoginStatus hides the view and sets GoglPlay, and the popup sits there until Play is pressed again. Under the new lines the press sets playRequested and shows the waiting view; at three seconds UpdateLoginStatus ends the wait, sets GoglPlay, sees the remembered press and calls StartRealTimeGame, which sets REAL_TIME and requests NewGame. Setting the game mode ahead of the new-game request gives the same order as a manual second press.

Now take an invite opened while signed out, with no answer at all. Today the waiting view stays as it is however long the player looks at it. With the change, once the counted time reaches 20 seconds the view is hidden and inviteText carries the slow message. If success arrives at 30 seconds, the invite text comes back and the popup waits for Play. I deliberately clear playRequested when the wait runs out: launching a game long after the player has been told to try again would be a surprise.

There is a double-start trap in remembering the press. The start state might become valid just before UpdateLoginStatus is called, and the player might press Play in that gap. The handler then starts the game directly, and the callback would start it again if the flag were still set. StartRealTimeGame therefore clears playRequested itself, so whichever path comes first uses up the press. The handler's valid branch also ends any wait still running, so the slow message cannot appear after the game has been requested.

Pressing Play during a wait still issues another authentication request, as it does now. I considered ignoring such presses, but that makes the popup depend on its timer being alive, and Unity stops coroutines when their object is deactivated. Restarting the wait has no such trap. The slow message replaces whatever inviteText holds, so the original wording is saved just before and restored when a new attempt begins or sign-in succeeds. Because each new wait ends the previous one first, the slow message is never saved as if it were the invitation.

The public surface stays as it is. GamePage calls Show with itself and its transform, checks curInstance, and calls ClearMemoryClaims, and all three keep working unchanged. What still has to be checked is the prefab: inviteText has to be assigned and must not sit inside the waiting view, or the message would be hidden along with it, and the text box needs room for the longer sentence. The wording also assumes that the buttons are labelled Play and Cancel.

Tests should pin down that a Play press followed by a valid UpdateLoginStatus within the wait requests NewGame exactly once, and that a success without any press requests nothing. They should also let the wait run out and check that the view is hidden, the message is shown and a later success restores the invite text without starting a game. A last case should have authentication answer before AuthPlayCenter returns and confirm that the waiting view ends up hidden.

@@ -6,10 +6,15 @@
  * hides the waiting view and sets the game mode when the state is valid; otherwise it requests the
  * failed-to-start state and removes the popup. ClearMemoryClaims destroys the popup and clears
  * curInstance so Show can run again.
+ *
+ * Every sign in the popup starts is timed. If no answer arrives in time, the waiting view gives way
+ * to a message that offers another try. A Play press made before sign in is finished is remembered
+ * for the length of that wait and starts the game when sign in succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 // prefab should be in
@@ -38,6 +43,20 @@
     // Store current instance - remove rootobject when closed
     public static AlertAcceptInvite curInstance;
 
+    // How long a sign in may stay unanswered before the player is offered another try
+    const float signInWaitSeconds = 20f;
+    // Most that one frame may add to the wait, so time spent suspended behind a sign in screen
+    // does not use it up
+    const float maxWaitStep = 0.25f;
+    const string signInSlowText = "Sign in is taking longer than expected. Press Play to try again, or Cancel to close.";
+
+    // Running timer of the current sign in, null when there is none
+    IEnumerator signInWait;
+    // Play was pressed before sign in finished
+    bool playRequested;
+    // Invite text replaced by signInSlowText, null while the invite text itself is shown
+    string inviteMessage;
+
     #region FB Login Logic
     /// <summary>
     /// Static, so it can be called without a reference to the popup; it does nothing while no popup
@@ -48,8 +67,13 @@
         if (curInstance != null) {
             // Play Center Login Closed
             if (LCPlayerAuth.IsValidMultiplayerStartState()) {
-               curInstance.waitingLoginView.gameObject.SetActive(false);
+                curInstance.EndSignInWait();
                 Game.gameMode = Game.GameMode.GoglPlay;
+
+                // The player already asked to play, so do not make them press again
+                if (curInstance.playRequested) {
+                    curInstance.StartRealTimeGame();
+                }
 
             } 
             else {
@@ -66,15 +90,18 @@
     /// <summary>
     /// With a valid start state this sets real-time play and asks for a new game. Otherwise it
     /// retries authentication against GamePage.curInstance, not the sender given to Show, and the
-    /// popup stays open.
+    /// popup stays open; the game then starts by itself if sign in succeeds within the wait.
     /// </summary>
     public void actRealTimeAcceptInvite()
     {
 		LCAnalytics.Event (LCAnalytics.catPopUp, eventAction, "Play");
 		if (LCPlayerAuth.IsValidMultiplayerStartState()) {
-            Game.playMode = Game.PlayMode.REAL_TIME;
-			GamePage.nextState = Game.State.NewGame;
+            EndSignInWait();
+            StartRealTimeGame();
         } else {
+            // Both come before the request, which may be answered before it returns
+            playRequested = true;
+            BeginSignInWait();
 			LCPlayerAuth.AuthPlayCenter(GamePage.curInstance);
 
         }
@@ -108,6 +135,8 @@
 
         } else {
 			LCAnalytics.Event (LCAnalytics.catPopUp, eventAction, "Accept ML: Need Auth");
+            // Starts before the request, which may be answered before it returns
+            curInstance.BeginSignInWait();
 			LCPlayerAuth.AuthPlayCenter(sender);
         }
     }
@@ -127,4 +156,55 @@
 		curInstance = null;
 	}
 	#endregion
+
+    #region Sign In Wait
+    /// <summary>
+    /// Shows the waiting view and times a new sign in. A wait that is already running starts over.
+    /// </summary>
+    void BeginSignInWait()
+    {
+        EndSignInWait();
+        waitingLoginView.gameObject.SetActive(true);
+        signInWait = WatchSignIn();
+        StartCoroutine(signInWait);
+    }
+
+    // Safe to call when no wait is running.
+    void EndSignInWait()
+    {
+        if (signInWait != null) {
+            StopCoroutine(signInWait);
+            signInWait = null;
+        }
+        waitingLoginView.gameObject.SetActive(false);
+        if (inviteMessage != null) {
+            inviteText.text = inviteMessage;
+            inviteMessage = null;
+        }
+    }
+
+    IEnumerator WatchSignIn()
+    {
+        float waited = 0f;
+        while (waited < signInWaitSeconds) {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, maxWaitStep);
+        }
+
+        // A late answer is still accepted, but it must not start a game by surprise.
+        signInWait = null;
+        playRequested = false;
+        EndSignInWait();
+        inviteMessage = inviteText.text;
+        inviteText.text = signInSlowText;
+    }
+
+    // Uses up a remembered Play press, so one press never starts two games.
+    void StartRealTimeGame()
+    {
+        playRequested = false;
+        Game.playMode = Game.PlayMode.REAL_TIME;
+        GamePage.nextState = Game.State.NewGame;
+    }
+    #endregion
 }
